The gold mine's harvest timer can be started more than once, once from its own first-frame setup and again when buildings are loaded. Each start queues its own harvest-ready callback, so the ready marker and icon can be added twice. A building should have exactly one pending harvest at a time.

CheckHarvestTime works out how long remains of the 60-second cycle and calls Invoke("AddHarvestIcon", …) every time it runs in the Normal state. It never drops a callback that is already pending. The method has at least two callers. LateUpdate calls it once BasicUI exists, and the building loader also calls it directly on the GoldMine component. When both run, two AddHarvestIcon calls are queued. AddHarvestIcon does not check whether a harvest is already waiting. Each call swaps the texture, shows the cart and calls BasicUI.AddHarvestIcon(this), so the UI probably ends up with a duplicate icon. Harvest clears _isShowen and removes the icon by Srl only once.

Take a mine whose structure says 30 seconds have passed. LateUpdate runs at t=0 and schedules the icon for 60 + 1 − 30 = 31 seconds later. The loader calls again at t=5, sees 35 seconds, and schedules it 26 seconds later, which also lands at t=31. Both callbacks fire and AddHarvestIcon runs twice. With the fix, the second call cancels the first pending callback, so AddHarvestIcon runs once at t=31.

UpgradeEnd already handles this by calling CancelInvoke() before CheckHarvestTime. That only covers the upgrade path, though. I move a targeted CancelInvoke("AddHarvestIcon") into CheckHarvestTime itself, so every caller gets a single pending callback. A bare CancelInvoke() there would also cancel unrelated invokes the base class may use. The cancel sits inside the Normal-state branch, so a call while upgrading changes nothing. UpgradeEnd reschedules anyway. UpgradeEnd's own CancelInvoke stays, and its comment remains true.

As a second guard, AddHarvestIcon returns early when _isShowen is already true. Calling CheckHarvestTime again after the icon is up then cannot add a second one. Harvest and UpgradeEnd both reset _isShowen to false, so the next cycle still shows its icon. A test should call CheckHarvestTime twice before the timer expires and check that BasicUI receives exactly one AddHarvestIcon for the building. It should also check that after Harvest a later cycle still adds the icon again.

@@ -64,6 +64,10 @@
     {
         if( state == BuildingState.Upgrading )
             return;
+        // A harvest that is already waiting keeps its single icon, so a second timer that fires
+        // cannot add another one.
+        if( _isShowen )
+            return;
 
         // Texture 1 and a visible cart mark a ready harvest, and Harvest puts back texture 0 and
         // hides the cart.
@@ -126,6 +130,9 @@
     {
         if (state == BuildingState.Normal && _fixedData != null)
         {
+            // The timer can be started from LateUpdate and again by the building loader, so any
+            // pending AddHarvestIcon is dropped first and only one stays scheduled.
+            CancelInvoke("AddHarvestIcon");
             CStructure stc = GSingleton<UserManager>.UniqueInstance.StructureManager.GetStructure(_fixedData.Srl);
             TimeSpan dt = DateTime.Now - stc.dtEffectRemainTime;
             // For example, 30 seconds elapsed gives a delay of 60 + 1 - 30 = 31 seconds, while 60
